When some files still fail verification after a download pass, the downloader re-downloads them up to five more times, then throws a WebException. That limit is fixed. Callers cannot lower it to fail fast, for example when one bad file should not cost six full passes of retry delays. They cannot set it to zero to skip re-downloading, and they cannot raise it for unreliable mirrors. The retry-pass limit should be settable on each downloader. It should keep today's behaviour by default and reject values that make no sense.

After each pass, DownloadEx calls DownloadHelper.VerifyFiles and collects the invalid files. If `attempt < 5`, it logs a warning and calls itself again with only those files and `attempt + 1`. Otherwise it logs "Failed to download all files correctly" and throws a WebException whose message reports `attempt` as the retry count. The literal 5 is the only thing that caps how many verification passes a run gets. The comments beside it ("Attempts run 0 to 5", "Reached when attempt is 5") and the file header ("up to five more passes") all describe that fixed number.

This is a different knob from the per-chunk retries. NumberOfRetries and RetryDelay in the options govern how often one range request is retried inside DownloadChunk. The pass limit governs how often the whole set of invalid files goes back through the chunk queue. The two multiply. With the pass limit fixed, a test or a caller that wants a download with persistent corruption to fail quickly has no way to make it so.

I will expose the limit as a settable property on the downloader, next to Credentials, Proxy and Metrics. It is backed by a private field that defaults to 5, so every existing caller gets exactly today's six passes. Putting it in ChunkedDownloaderOptions would also be reasonable, but that type lives outside this file. The downloader already carries per-instance settings as plain properties, so this follows an existing pattern. The property works for downloaders built through either constructor, including the one UpdatingContext creates with default options.

A negative value has no meaning here. With `attempt < value`, any negative number behaves exactly like zero. A caller who sets -1 probably expects "unlimited", which this code would not give. So the setter rejects negatives with ArgumentOutOfRangeException instead of silently treating them as zero. Zero itself is valid and useful: the first failed verification throws immediately.

In DownloadEx, the condition becomes `attempt < _maxRetryPasses`. The field is read on every pass rather than captured at attempt 0. That means a change made from another thread during a run takes effect at the next verification, which seems acceptable for an int read. It also means that if the limit is lowered below the current attempt mid-run, the throw path is taken, and the message still reports the real attempt number. The warning text and the exception text do not change, so anything matching on them keeps working. I need to mend the two inline comments and the header sentence that spell out "five", because they would otherwise be false for any non-default value.

Two examples. Take a single file that fails verification every time, with the default limit. Today attempts 0 through 4 each retry, attempt 5 throws "Failed to download [1] files after [5] retries", and the file has gone through six passes. With the new lines and the default of 5, the sequence and message are identical. With MaxRetryPasses set to 0, today's code would still retry at attempt 0 because 0 < 5. The new code evaluates 0 < 0 as false and throws "Failed to download [1] files after [0] retries" after the single first pass, without the warning about re-downloading.

Cancellation is unaffected. DownloadEx still returns early after StartJobs when `_isCanceled` is set, before verification, so the pass limit never comes into play for a canceled run. The recursion still passes only invalid files, and the JobCompleted and Metrics.Reset behaviour in StartJobs is per pass as before.

A test should pin three things down. The first is that the default still produces six passes: the existing test that counts started rounds against a JobCompleted-triggered cancel is a good fit, and a corrupt-server variant could assert the exact "[5] retries" message. The second is that setting the property to 0 yields one pass and a WebException mentioning "[0] retries". The third is that assigning a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. A value like 2 should also produce exactly three file-started callbacks for a permanently invalid file.

@@ -4,7 +4,8 @@
  * chunk's offset. DownloadEx builds the chunk queue and callbacks for one pass, StartJobs runs the
  * workers and blocks until they finish, and ProcessJob, DownloadChunk and StoreChunkToDisk make up
  * each worker's loop. After each pass the files are verified, and the invalid ones are fed back
- * into DownloadEx for up to five more passes. Cancel and Pause set flags that every worker polls.
+ * into DownloadEx for up to MaxRetryPasses more passes (five by default). Cancel and Pause set
+ * flags that every worker polls.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +47,11 @@
         /// still completes.
         /// </summary>
         private bool _isPaused;
+        /// <summary>
+        /// How many extra passes DownloadEx makes over files that fail verification; read at the
+        /// end of every pass.
+        /// </summary>
+        private int _maxRetryPasses = 5;
 
         private NetworkCredential _credentials;
         private IWebProxy _proxy;
@@ -93,6 +99,24 @@
         public bool IsCanceled => _isCanceled;
 
         public bool IsPaused => _isPaused;
+
+        /// <summary>
+        /// The number of extra passes made over files that fail verification after the first pass.
+        /// Zero disables re-downloading, so the first invalid file set raises a WebException at once.
+        /// </summary>
+        public int MaxRetryPasses
+        {
+            get { return _maxRetryPasses; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of retry passes cannot be negative.");
+                }
+
+                _maxRetryPasses = value;
+            }
+        }
 
         /// <summary>
         /// Constructs an instance of ChunkedDownloader.
@@ -255,9 +279,9 @@
             // since those errors are logged and swallowed.
             if (!DownloadHelper.VerifyFiles(inputFiles, _context.FileSystem, _context.Logger, out invalidFiles))
             {
-                // Attempts run 0 to 5, so a file gets at most six passes; each retry passes only
-                // the invalid files.
-                if (attempt < 5)
+                // Attempts run 0 to MaxRetryPasses, so a file gets at most MaxRetryPasses + 1
+                // passes (six with the default of five); each retry passes only the invalid files.
+                if (attempt < _maxRetryPasses)
                 {
                     _context.Logger.Warning($"Re-downloading invalid files - attempt {attempt + 1}");
                     DownloadEx(invalidFiles, whenFileStarts, whenProgressChanges, whenFileIsDownloaded, attempt + 1);
@@ -265,8 +289,8 @@
                 }
 
                 _context.Logger.Warning("Failed to download all files correctly");
-                // Reached when attempt is 5, so the message reports five retries after the first
-                // pass.
+                // Reached when attempt is at least MaxRetryPasses, so the message reports how many
+                // retries followed the first pass.
                 throw new WebException($"Failed to download [{invalidFiles.Count}] files after [{attempt}] retries");
             }
         }
